A path entry with padding inside its quotes, such as `" C:\lib "`, keeps that padding after cleaning and so names a different folder from the one meant. Entries should come out free of surrounding whitespace and double quotes, however the two are mixed, with interior characters untouched.

The step cleans a fragment with `Trim()` followed by `Trim('"')`, each applied once in a fixed order. That handles whitespace outside the quotes, but anything the quote removal uncovers stays. `" C:\lib "` has no outer whitespace, loses its quotes and ends up in `part` as ` C:\lib ` with a space on each side. The summary even records this, with `" a "` becoming ` a `. The blank check does not help, because the fragment is not blank and goes on to state 694 with its padding. Later steps probably test or add the folder as given, and the `seen` set would most likely treat the padded and clean spellings as two entries.

The smallest remedy is a third `Trim()` at the end of the chain. It fixes that example but still depends on a fixed order: `" "C:\lib" "` would go from ` "C:\lib" ` to `"C:\lib"`, still quoted. I prefer to treat whitespace and double quotes as one class of padding and move inward from both ends until another character is met. `char.IsWhiteSpace` is the same notion of whitespace that `Trim()` uses, so everything stripped today is still stripped. With the new lines both examples give `C:\lib`, and `  "C:\lib"  ` gives `C:\lib` as it does now.

Only the ends are affected, so `"C:\my libs"` keeps its inner space. A fragment made up entirely of quotes and whitespace lets the two positions meet and yields an empty string, which the blank check sends to 701. A null fragment still throws, now on reading `Length`, and an index outside `parts` still throws at the indexer. The one loss is a folder whose name really starts or ends with a space and was quoted to keep it; I accept that, since in a path list such padding is far more likely a typing slip.

The summary has to change too, because it promises that whitespace inside the quotes survives. A test should pin the plain quoted path, padding inside the quotes, the nested mix, a path with an interior space, and a fragment such as `" "` that must still be skipped.

@@ -91,13 +91,23 @@
         }
 
         /// <summary>
-        /// Cleans one fragment of a split path list. Trim() strips outer whitespace first, then
-        /// Trim('"') strips surrounding double quotes, so `  "C:\lib"  ` becomes `C:\lib`.
-        /// Whitespace inside the quotes survives: `" a "` becomes ` a `. partIndex must be inside
+        /// Cleans one fragment of a split path list. Whitespace and double quotes are stripped
+        /// from both ends in whatever order they occur, so `  "C:\lib"  ` and `" C:\lib "` both
+        /// become `C:\lib`. Characters between the first and last remaining ones are kept, so
+        /// `"C:\my libs"` becomes `C:\my libs`. partIndex must be inside
         /// parts, and parts[partIndex] must not be null, or the step throws.
         /// </summary>
         private static List<string> BestFitUseAssemAssemblyReferenceDependentAssemblySize(ref int nextState, ref int exitMode, ref int resumeState, Exception exception, ref object lockObject, ref string text, ref List<string> paths, ref HashSet<string> seen, ref string[] parts, ref int partIndex, ref string part, ref List<string>.Enumerator pathEnumerator, ref string path, CodeIDEPythonComponent component) {
-            string trimmed = parts[partIndex].Trim().Trim('"');
+            string raw = parts[partIndex];
+            int start = 0;
+            int end = raw.Length;
+            // Quotes can hide further whitespace and the other way round, so both count as
+            // padding here.
+            while (start < end && (char.IsWhiteSpace(raw[start]) || raw[start] == '"'))
+                start++;
+            while (end > start && (char.IsWhiteSpace(raw[end - 1]) || raw[end - 1] == '"'))
+                end--;
+            string trimmed = raw.Substring(start, end - start);
             part = trimmed;
             // A blank or whitespace-only fragment gives 1*7+694 = 701, so it is skipped. Any other
             // fragment gives 694 and is processed further.
